Going from position loop tuning to torque loop tuning is a one-way trip. The window closes before it checks whether the drive can run the torque wizard, so on older drive firmware, or when the node lookup fails, the user sees an error and has lost the position tuning session. When torque tuning does open and then finishes, there is no way back: the user must reopen position tuning by hand and retype the desired bandwidth and verification signal amplitude. Make the hand-off a round trip that keeps the session when the torque wizard is unavailable.

Today the torque tuning button handler starts by calling this.Close(). OnPreviewClosed then runs the view model's OnWindowClose cleanup. Only after that does it find the drive node, taking the first entry of ChannelsGet() and calling GetNodeByID with the controller's NodeID. It checks OnlineIdentificationMultisinusTest for null and CanTestRun(), and either opens TorqueTuningWindow modally or shows the firmware error. Any exception from the lookup is turned into the "Unable to open Torque Loop Tuning window" message. In every branch the position tuning window is already gone.

That order is the heart of the problem. Take a drive whose test object exists but whose CanTestRun() returns false. Now the user clicks the button, the window closes, and "Unable to open wizard. The current Drive FW version does not support it." appears over nothing. Whatever the user typed into the wizard is lost. The same happens when the channel list is empty or the node is missing and the lookup throws. The window was closed for a hand-off that never happened.

The second gap is the end of the trip. TT.ShowDialog() blocks until the torque window closes, and then the handler returns. Tuning the torque loop is usually a step toward better position tuning, so the natural next move is to go back. The user has to find the position tuning entry point again. The new window also starts from whatever the view model's constructor sets, not from the values entered before.

My plan has three parts. First, the support check moves into a small private method that returns whether the torque wizard can run. It keeps the first-channel lookup as it is and lets exceptions go to the caller. The click handler calls it before closing. When it returns false, the existing firmware error is shown and the handler returns with the window still open. When it throws, the existing "Unable to open Torque Loop Tuning window: " message is shown with the exception text, and again nothing closes. Both message texts stay word for word.

Second, when the check passes, the handler reads the view model's DesiredBandwidth and VerificationSignalAmplitude before it calls Close. OnWindowClose runs during Close, and I do not want to rely on what it leaves in those properties. The handler also keeps this window's Owner, falling back to Application.Current.MainWindow when it is null. I use var for the captured values, so their types come from the view model and need no cast.

Third, once the torque dialog returns, the handler asks with a standard WPF MessageBox, Yes and No with a question icon, whether to go back to position loop tuning. On Yes it builds a new PositionTuningWindow for the same motion controller. It gives that window the kept owner and a centred startup location, writes the two captured values into its view model, marks it to show in the taskbar just as the torque window is, and then shows and raises it. On No nothing further happens, so the flow ends exactly as it does today.

I considered keeping this window hidden during torque tuning instead of closing it and then showing it again. The code argues against that. The existing comment says the window closes on purpose so that its view model cleanup runs before the torque window opens. The two wizards probably must not hold the drive at the same time, and a closed RadWindow cannot be shown again anyway. A fresh window brings a fresh view model, and copying two values across is the least intrusive way to keep the user's input. The new window sits in the same class, so writing its private viewModel field directly is allowed, and the public constructor stays unchanged. PositionControlViewModel creates this window as new PositionTuningWindow(_myMC), and that keeps working.

SystemResponse is left out on purpose. wizard_PageLoaded reassigns it together with the other two properties, but it most likely describes how the position loop responded before the torque loop changed. Bringing it back would show the user a stale result. The two carried values are user inputs, so they are still valid after the torque loop changes. Because wizard_PageLoaded writes each property back to itself, the carried values also go through their setters again as each page loads, just as values typed in the new window would.

As an example with a supported drive, the user sets DesiredBandwidth to 50 and then presses the button. Today the window closes, torque tuning runs, and the user ends up at the main window with no position tuning open. After the change the same click closes the window and runs torque tuning, and then the question appears. On Yes a new position tuning window opens with DesiredBandwidth 50 and the previous signal amplitude. On No the result is the same as today.

Errors while reopening need their own message. If building or showing the new window throws inside the old try block, the user would be told that the torque window failed to open, and that would be false. So the torque dialog keeps its own try and catch with the current message and returns early if it fails. That way the question never follows a torque window that never appeared. The reopen step gets a separate try and catch that reports "Unable to reopen Position Loop Tuning window: " with the exception text. TT.BringToFront() stays after ShowDialog as it is.

There is one timing edge. The support check now runs before Close and before OnWindowClose, where it used to run after them. Cleanup in the view model probably does not change the drive's firmware or its node table, so the answer should be the same either way, but that still has to be checked in the view model. The reopened window is shown modeless with Show(). The caller's original modality is unknown here, and a modeless window is the safer choice after a modal torque dialog has already finished.

The comments have to follow the code. The header comment says a button hands off to the torque tuning window when the node supports the test. It gains that the window otherwise stays open and that the user may return afterwards with the two values carried over. The comment about the lookup moves to the new helper and now says the exceptions go to its caller. The comment saying this window closes first stays above the Close call, because that is still true when the hand-off goes ahead.

A test for this, most likely a UI-level one, should cover four cases. With an unsupported node and with a throwing lookup, it checks that the window is still open, OnWindowClose has not run, and the right message appeared. With a supported node and the answer Yes, it checks that the new window's view model has the captured DesiredBandwidth and VerificationSignalAmplitude and that SystemResponse is back at its default. With the answer No, it checks that no position tuning window is left open.

@@ -4,7 +4,9 @@
  * Enter commits a numeric box's text, and F1 or F12 reach shared toolbar and status bar commands.
  * Wizard completion and a double-click on the icon image both close the window, and
  * OnPreviewClosed tells the view model first. A button hands off to the torque tuning window when
- * the drive node supports the online multisine identification test.
+ * the drive node supports the online multisine identification test; otherwise this window stays
+ * open. When the torque window closes, the user may return to a fresh position tuning window that
+ * carries over the desired bandwidth and verification signal amplitude entered before the hand-off.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,16 @@
                 }
 
         }
+        /// <summary>
+        /// Reports whether the drive node can run the online multisine identification test that
+        /// the torque tuning wizard needs. The node is looked up by the controller's NodeID on the
+        /// first channel only; an empty channel list or a missing node throws to the caller.
+        /// </summary>
+        private bool CanOpenTorqueTuning()
+        {
+            var onlineIdentificationTest = this.motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(this.motionController.OnlineInfo.NodeID).OnlineIdentificationMultisinusTest;
+            return onlineIdentificationTest != null && onlineIdentificationTest.CanTestRun();
+        }
         private void wizard_Completed(object sender, Telerik.Windows.Controls.Wizard.WizardCompletedEventArgs e)
         {
             this.Close();
@@ -106,28 +118,62 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            // Support is checked while this window is still open, so a drive that cannot run the
+            // torque wizard leaves the position tuning session where it is.
+            try
+            {
+                if (!this.CanOpenTorqueTuning())
+                {
+                    MCManagerClass.ShowError("Unable to open wizard. The current Drive FW version does not support it.");
+                    return;
+                }
+            }
+            catch (Exception error)
+            {
+                MCManagerClass.ShowError("Unable to open Torque Loop Tuning window: " + error.Message);
+                return;
+            }
+
+            // The entered values are read before closing, because the view model cleanup runs on
+            // Close and the values are handed to the window that may reopen afterwards.
+            var desiredBandwidth = this.viewModel.DesiredBandwidth;
+            var verificationSignalAmplitude = this.viewModel.VerificationSignalAmplitude;
+            var owner = this.Owner ?? Application.Current.MainWindow;
+
             // This window closes first, so its view model cleanup runs before the torque window
             // opens.
             this.Close();
 
             try
             {
-                // The node is looked up by the controller's NodeID on the first channel only. An
-                // empty channel list or a missing node throws into the catch below.
-                var onlineIdentificationTest = this.motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(this.motionController.OnlineInfo.NodeID).OnlineIdentificationMultisinusTest;
-                if (onlineIdentificationTest != null && onlineIdentificationTest.CanTestRun())
-                {
-                    // ShowDialog blocks until the torque window closes.
-                    var TT = new TorqueTuningWindow(this.motionController) { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterScreen }; RadWindowInteropHelper.SetShowInTaskbar(TT, true); TT.ShowDialog();
-                    TT.BringToFront();
-                }
-                else
-                    MCManagerClass.ShowError("Unable to open wizard. The current Drive FW version does not support it.");
-
+                // ShowDialog blocks until the torque window closes.
+                var TT = new TorqueTuningWindow(this.motionController) { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterScreen }; RadWindowInteropHelper.SetShowInTaskbar(TT, true); TT.ShowDialog();
+                TT.BringToFront();
             }
             catch (Exception error)
             {
                 MCManagerClass.ShowError("Unable to open Torque Loop Tuning window: " + error.Message);
+                return;
+            }
+
+            if (MessageBox.Show("Torque loop tuning is finished. Return to the Position Loop Tuning wizard?", "Position Loop Tuning", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                // A fresh window is opened because this one is already closed. The values entered
+                // before the hand-off are carried over; the system response is not, since it
+                // describes the loop as it was before torque tuning.
+                var positionTuning = new PositionTuningWindow(this.motionController) { Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+                positionTuning.viewModel.DesiredBandwidth = desiredBandwidth;
+                positionTuning.viewModel.VerificationSignalAmplitude = verificationSignalAmplitude;
+                RadWindowInteropHelper.SetShowInTaskbar(positionTuning, true);
+                positionTuning.Show();
+                positionTuning.BringToFront();
+            }
+            catch (Exception error)
+            {
+                MCManagerClass.ShowError("Unable to reopen Position Loop Tuning window: " + error.Message);
             }
         }
     }
